When an announcement is shown with an auto-close delay, the popup hides on schedule even while the user has the pointer on it and is still reading the text or detail. A longer message can vanish mid-sentence, and the only way to keep it is to be faster than the timer. The countdown should pause while the pointer is over the popup and continue with the time that was left once the pointer moves away, never less than a short grace period. Popups shown without a delay, the OK button and ForceClose should behave exactly as today.

Today the auto-hide is one `DispatcherTimer`. `StartCloseTimer` stops it, sets `Interval` from the given milliseconds and starts it. `AutoCloseTimer_Tick` stops it and calls `HideAndRestoreMainWindow`. Nothing links the countdown to what the user is doing with the popup. An announcement shown with `item.AutoCloseAfterMs` disappears when the interval runs out, even if the pointer is on the message or the user is about to press OK.

The countdown needs to know about the pointer. When the pointer enters the window while a countdown is running, the timer should stop and the remaining time should be kept. When the pointer leaves, a countdown with that remaining time should start. A `DispatcherTimer` cannot report how much of its interval is left, so I will record when each countdown is due. I will use a `DateTime` in UTC, set each time the timer starts, so pausing can work out due minus now. I also keep the full delay of the current show, for the grace period below, and a nullable remaining time that is set only while a countdown is paused.

Simpler options exist. Restarting the full delay on every `MouseLeave` would turn a quick pass of the pointer into a much longer display, so a 3000 ms popup brushed at 2900 ms would stay for about three more seconds. Resuming with the exact remainder has the opposite problem: after a long read the popup can vanish a few milliseconds after the pointer leaves, which looks like a glitch. I will resume with the larger of the remainder and a floor. The floor is 1500 ms, but never more than the full delay of that show, so a resumed popup never stays longer than a fresh countdown would.

Examples with a 3000 ms delay. If the pointer enters at 1000 ms, 2000 ms are kept. The popup stays as long as the pointer is on it, then hides 2000 ms after the pointer leaves. Under the present code it would hide at 3000 ms whatever the pointer does. If the pointer enters at 2800 ms, the remainder is 200 ms, which is below the 1500 ms floor, so the popup hides 1500 ms after the pointer leaves. With a 500 ms delay and the pointer entering at 400 ms, the floor is the smaller of 1500 and 500, so the countdown resumes with 500 ms.

Several places in the class stop the timer directly: the OK button handler, the `Closing` handler, `ShowDetails`, `StartCloseTimer` and the tick. Each of them also has to drop any paused remainder. If it did not, a later `MouseLeave` could start a countdown that belongs to an earlier message and hide the new one. I will route all of them through one cancel helper that stops the timer and clears the remainder and the recorded delay. This keeps the rule from the field comment: a new message is never hidden by a countdown from the previous one. I will rewrite that comment so it names the pause as well.

The OK button needs care. It cancels before it hides, and hiding a window under the pointer probably raises `MouseLeave`. Because the remainder is already cleared, the resume helper finds nothing to resume and does nothing. The same holds for the `Closing` handler, which cancels before `HideAndRestoreMainWindow`, and for the tick, which now cancels instead of only stopping. The resume helper's rule is simply that it acts only when a remainder is stored.

`ShowDetails` without a later `StartCloseTimer` must keep the popup open until OK, as it does now for the version display. After the cancel helper runs there is no running timer and no remainder, so entering and leaving with the pointer starts nothing. The pause helper checks `IsEnabled` on the timer, so a popup with no countdown ignores the pointer entirely.

One gap is the popup appearing under a pointer that does not move. WPF may not raise `MouseEnter` until the pointer moves, so `StartCloseTimer` checks `IsVisible && IsMouseOver` itself. If both are true, it stores the full delay as the paused remainder and starts nothing. Probably `IsMouseOver` is not always current before the first move, so this is best effort. The worst case is the old behaviour, and the first pointer move then pauses the countdown through the normal path.

The non-positive and null cases of `StartCloseTimer` keep their meaning. The cancel helper runs first, and nothing else happens unless the value is positive. The popup then stays until OK or a close request, as the doc comment says. I will extend that comment to describe the pause and the resume floor, and keep the existing example that 3000 hides the popup about three seconds later when the pointer stays away.

The pause helper clamps a negative remainder to zero. That can happen if the tick is queued but has not run yet when the pointer enters. A zero remainder then resumes with the floor. In that race the tick may still be dispatched after `Stop`. The tick handler cancels and hides, which clears the pause. That is acceptable: the countdown really had run out.

I keep this inside the window with the existing `MouseEnter` and `MouseLeave` events, rather than adding a parameter to `StartCloseTimer` for callers to opt in. The launcher passes `item.AutoCloseAfterMs` and nothing else, and it should not need to change. Pausing on hover is how a popup that hides itself is expected to behave, so it applies whenever a countdown runs. `StartCloseTimer`, `ShowDetails` and `ForceClose` keep their signatures, and no public member is added.

The header comment at the top of the class describes the show and hide contract. It gets one more sentence saying that the countdown pauses while the pointer is over the popup. Without it, that comment would suggest the delay is absolute.

A test should fix these points. A countdown paused at a known remainder resumes with that remainder when it is above the floor, and with the floor when it is below. The floor never exceeds the original delay. `ShowDetails` after a pause discards the pause, so a later `MouseLeave` starts nothing. OK while hovering leaves no countdown behind. `StartCloseTimer(null)` and `StartCloseTimer(0)` ignore the pointer. The clock-driven parts are easiest to check through the timer's `IsEnabled` and `Interval` after simulated enter and leave events, rather than by waiting in real time.

The new members use only `TimeSpan`, `DateTime` and the timer already in the class, plus `IsMouseOver` and the mouse events of `Window`. No new import is needed. The logging in `ShowDetails` and the positioning code stay as they are.

@@ -2,7 +2,8 @@
  * Shows a popup window with header, message and detail text near the bottom-right corner of the
  * working area of one screen: the screen holding the visible main window, or else the screen under
  * the cursor. Callers fill in and show the popup with ShowDetails, and may then start an auto-hide
- * with StartCloseTimer. The OK button, the timer and any close request only hide the window, so
+ * with StartCloseTimer. The auto-hide countdown pauses while the pointer is over the popup and
+ * resumes when it leaves. The OK button, the timer and any close request only hide the window, so
  * the same instance can be shown again. The timer and close requests also reactivate the launcher
  * window when it is visible. Only ForceClose lets the window really close.
  */
@@ -22,10 +23,29 @@
     public sealed partial class InfoPopup : Window
     {
         /// <summary>
-        /// Used once per show: each tick stops it, and ShowDetails stops it, so a new message is
-        /// not hidden by a countdown started for the previous one.
+        /// Used once per show: each tick cancels it, and ShowDetails cancels it together with any
+        /// paused remainder, so a new message is not hidden by a countdown started for the
+        /// previous one.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// The shortest countdown used when the pointer leaves the popup, so it does not vanish
+        /// the moment the reader moves away; never more than the delay of the current show.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumeDelay = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// The full delay of the current show; zero while no countdown is pending or paused.
+        /// </summary>
+        private TimeSpan _autoCloseDelay;
+        /// <summary>
+        /// When the running countdown is due; meaningful only while the timer is enabled.
+        /// </summary>
+        private DateTime _autoCloseDueUtc;
+        /// <summary>
+        /// What was left of the countdown when the pointer entered the popup; null while no
+        /// countdown is paused.
+        /// </summary>
+        private TimeSpan? _pausedRemaining;
         /// <summary>
         /// Set only by ForceClose; while it is false, the Closing handler cancels the close and
         /// hides the window instead.
@@ -40,13 +60,15 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             OkButton.Click += (sender, args) =>
             {
-                _autoCloseTimer.Stop();
+                CancelCloseTimer();
                 Hide();
             };
             _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            MouseEnter += (_, args) => PauseCloseTimer();
+            MouseLeave += (_, args) => ResumeCloseTimer();
             Closing += (_, args) =>
             {
-                _autoCloseTimer.Stop();
+                CancelCloseTimer();
                 if (_allowClose)
                 {
                     return;
@@ -70,7 +92,8 @@
             // Runs before Show, so the window first appears at its final position.
             PositionNearTargetScreen();
             AppLog.Info("InfoPopup position: Left=" + Left + ", Top=" + Top + ", Width=" + Width + ", Height=" + Height + ".");
-            _autoCloseTimer.Stop();
+            // Also drops a countdown paused for the previous message.
+            CancelCloseTimer();
             if (!IsVisible)
             {
                 Show();
@@ -83,15 +106,25 @@
         /// <summary>
         /// A null, zero or negative delay leaves the timer stopped, so the popup stays until OK or
         /// a close request; 3000 hides it about three seconds later through
-        /// HideAndRestoreMainWindow.
+        /// HideAndRestoreMainWindow when the pointer stays away. While the pointer is over the
+        /// popup the countdown pauses, and on leaving it resumes with what was left, but with at
+        /// least MinimumResumeDelay or the full delay, whichever is shorter.
         /// </summary>
         public void StartCloseTimer(int? hideDelayMs)
         {
-            _autoCloseTimer.Stop();
+            CancelCloseTimer();
             if (hideDelayMs.HasValue && hideDelayMs.Value > 0)
             {
-                _autoCloseTimer.Interval = TimeSpan.FromMilliseconds(hideDelayMs.Value);
-                _autoCloseTimer.Start();
+                _autoCloseDelay = TimeSpan.FromMilliseconds(hideDelayMs.Value);
+                if (IsVisible && IsMouseOver)
+                {
+                    // The popup appeared under the pointer, which may raise no MouseEnter until it
+                    // moves, so the whole delay waits for the pointer to leave.
+                    _pausedRemaining = _autoCloseDelay;
+                    return;
+                }
+
+                StartCountdown(_autoCloseDelay);
             }
         }
 
@@ -156,8 +189,51 @@
 
         private void AutoCloseTimer_Tick(object sender, EventArgs e)
         {
+            CancelCloseTimer();
+            HideAndRestoreMainWindow();
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets any paused remainder, so a later MouseLeave starts
+        /// nothing.
+        /// </summary>
+        private void CancelCloseTimer()
+        {
             _autoCloseTimer.Stop();
-            HideAndRestoreMainWindow();
+            _pausedRemaining = null;
+            _autoCloseDelay = TimeSpan.Zero;
+        }
+
+        private void StartCountdown(TimeSpan delay)
+        {
+            _autoCloseTimer.Interval = delay;
+            _autoCloseDueUtc = DateTime.UtcNow + delay;
+            _autoCloseTimer.Start();
+        }
+
+        private void PauseCloseTimer()
+        {
+            if (!_autoCloseTimer.IsEnabled)
+            {
+                return;
+            }
+
+            var remaining = _autoCloseDueUtc - DateTime.UtcNow;
+            _autoCloseTimer.Stop();
+            _pausedRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void ResumeCloseTimer()
+        {
+            if (!_pausedRemaining.HasValue)
+            {
+                return;
+            }
+
+            var floor = _autoCloseDelay < MinimumResumeDelay ? _autoCloseDelay : MinimumResumeDelay;
+            var delay = _pausedRemaining.Value > floor ? _pausedRemaining.Value : floor;
+            _pausedRemaining = null;
+            StartCountdown(delay);
         }
 
         private void HideAndRestoreMainWindow()
